The SQL text built when political-history rows are loaded, and the audit messages written when they are saved, are put together by number. The reader has to match numbered slots in a query against arguments further down, or count array positions to learn what a message holds. The same seven-part message is also spelled out three times, differing only in one date field and in how the employee id is read. Make both read in the order of the finished text, with the message layout stated once. Queries and audit entries must stay character for character the same.

The awkwardness here is one habit in two guises: text is assembled by position rather than in reading order. In loading, the queries are format strings with numbered slots and a separate argument list. In the audit code, a seven-element string array is filled index by index and then handed to string.Concat. Neither is wrong, but both make me hold a small lookup table in my head to know what the finished text says.

The latest-rows query is the worst of the loading cases. Slot 1 appears three times in the SQL, slot 2 is a joined table, slot 3 is the ordering column, and the argument list begins in the middle of the line that closes the format string. To check that the subquery reads from the right table I have to find slot 1, skip a SelectQuery call spread over two lines, and land on TableName.

The employee filter is shorter but denser. The pattern "{0} AND {1}.{2}={3} ORDER BY {1}.{4}" shows almost nothing but numbers, so the whole meaning sits in the arguments. The unfiltered query has only two slots and is easy enough, but if I leave it as it is, the three branches end up in two styles for the same job, so it moves with the others.

The audit code has a second cost on top of the first. The seven slots are spelled out once for added rows, once for modified rows and once for rows that fail IsValidRow. Comparing the three, the table, key field, employee field, user and client machine are identical. Only two slots vary: the date field, which is CREATED_DATE for an added row and LAST_UPDATE_DATE otherwise, and the employee id, which comes from the Original version in the last case.

Those two differences are exactly what a reader wants to see, and they are buried in thirty near-identical lines. Somebody who reorders the message or adds a part must do it three times, and nothing complains if one copy falls behind. So the layout belongs in one private method, BuildAuditMessage, that takes the employee id text and the name of the date field, with each call showing only what is particular to its branch.

For the queries I use plain concatenation with the keywords beside the names they apply to. " AND ", TableName, ".LAST_UPDATE_DATE = " then read left to right as the SQL does. String interpolation would read at least as well, but it depends on the language level the project is compiled at, which I would have to check first. Concatenation works at any level and needs no new import, so it carries no such condition.

I also considered a method that takes the action and writes the entry itself, which would shrink each branch to one call. That means declaring a parameter for ActionType.ADD and its siblings, and their type is declared elsewhere and would need checking. More to the point, seeing Logging.Log with its action in each branch is useful, because the branch exists to choose that action. Returning only the message keeps the shared part shared and the decision where it is made.

Take the employee filter as a worked case. Suppose SelectQuery gives S, the table is T, the employee column is E, the wrapped parameter comes out as UPPER(@E) and the creation column is C. Today the format call yields "S AND T.E=UPPER(@E) ORDER BY T.C". The concatenation gives S, " AND ", T, ".", E, "=", UPPER(@E), " ORDER BY ", T, ".", C, which is the same string. The employee id still travels through AddInParameter just below and never enters the text.

For an audit entry, let the table be T, the key field K, the row's employee id 42, the employee field E, the user u1, the date field D and the machine M. The array joined by string.Concat gives "TK42Eu1DM". BuildAuditMessage, called with "42" and D, joins the same parts in the same order and gives "TK42Eu1DM" as well. The missing separators look odd, but something may read these entries, so I keep them that way.

Spaces are where this kind of rewrite usually goes wrong. The latest-rows query is now broken across more string pieces, so each piece has to carry the blank that used to sit inside a longer literal: after "AS K", after "AS L", and after the closing parenthesis before ORDER BY. I checked these against the old text one by one. A lost blank there would surface only as a database error in that single branch, which makes it worth a test.

Null and odd values behave alike. A null string counts as empty in string.Format, in string.Concat over an array and in the + operator, so a missing machine name, for instance, still contributes nothing. Braces are no concern either: string.Format does not interpret braces inside its arguments, so a query from SelectQuery containing one passes through untouched today, and concatenation treats it as ordinary text too.

The deleted row needs the most care. Its employee id must be read with DataRowVersion.Original, because a deleted row has no current values. That is why BuildAuditMessage receives the id as text instead of the DataRow: if it took the row, it would have to decide which version to read and would repeat the validity check already made around it. The comment explaining the Original version stays with the read it explains.

Callers should notice nothing. The employee detail screen sets EMPLOYEE_ID and calls LoadData, and the Excel import adds a row and calls UpdateData; neither touches any of this text directly. The new method is private, no public signature changes, and the entries keep their actions and the false argument passed to Logging.Log. The strings handed to GetSqlStringCommand are equal to the old ones, so the database receives the same statements.

A test should pin the finished text rather than the way it is built. For loading, that means the complete command text for ROOT_GUID, for an ordinary employee id and for an empty id, compared with the strings produced today. For saving, it means one added, one modified and one deleted row, checking three entries with their actions, CREATED_DATE only in the first, and the original employee id in the last. Capturing the entries probably needs a stand-in for Logging, so comparing stored entries before and after may be the simpler route.

@@ -202,11 +202,13 @@
 					// date among rows that have a matching HR_EMPLOYEE record. For example, if the
 					// latest date is shared by two rows of different employees, both are returned.
 					// Results are ordered by CREATED_DATE.
-					string strSql = string.Format("{0} AND {1}.LAST_UPDATE_DATE = " + 
-						"(SELECT MAX(K.LAST_UPDATE_DATE) FROM {1} AS K INNER JOIN {2} AS L " +
-						"ON K.EMPLOYEE_ID=L.EMPLOYEE_ID) ORDER BY {1}.{3}", GARRERIAView.SelectQuery(
-						this.GARRERIAMain, TableName,this.GARRERIAMain.UserInfo.UserID), TableName,
-						ObjectNames.HR_EMPLOYEE, FieldNames.CREATED_DATE);
+					string strSql = GARRERIAView.SelectQuery(this.GARRERIAMain, TableName,
+							this.GARRERIAMain.UserInfo.UserID) +
+						" AND " + TableName + ".LAST_UPDATE_DATE = " +
+						"(SELECT MAX(K.LAST_UPDATE_DATE) FROM " + TableName + " AS K " +
+						"INNER JOIN " + ObjectNames.HR_EMPLOYEE + " AS L " +
+						"ON K.EMPLOYEE_ID=L.EMPLOYEE_ID) " +
+						"ORDER BY " + TableName + "." + FieldNames.CREATED_DATE;
 					dbCommand = DbMain.GetSqlStringCommand(strSql);
 				}
 				else
@@ -214,12 +216,11 @@
 					// The employee id goes in as a Guid parameter rather than being written into
 					// the SQL text. The user-scoped SelectQuery supplies the leading part that
 					// this clause extends with AND.
-					string strSql = string.Format("{0} AND {1}.{2}={3} ORDER BY {1}.{4}",
-							GARRERIAView.SelectQuery(this.GARRERIAMain, TableName,
-							this.GARRERIAMain.UserInfo.UserID),
-							TableName, FieldNames.EMPLOYEE_ID,
-							UCase(Parameter(FieldNames.EMPLOYEE_ID)),
-							FieldNames.CREATED_DATE);
+					string strSql = GARRERIAView.SelectQuery(this.GARRERIAMain, TableName,
+							this.GARRERIAMain.UserInfo.UserID) +
+						" AND " + TableName + "." + FieldNames.EMPLOYEE_ID + "=" +
+							UCase(Parameter(FieldNames.EMPLOYEE_ID)) +
+						" ORDER BY " + TableName + "." + FieldNames.CREATED_DATE;
 					dbCommand = DbMain.GetSqlStringCommand(strSql);
 					DbMain.AddInParameter(dbCommand, FieldNames.EMPLOYEE_ID, DbType.Guid,
 						this.employeeId);
@@ -227,9 +228,8 @@
 			}
 			else
 			{
-				string strSql = string.Format("{0} ORDER BY {1}",
-						GARRERIAView.BasicSelectQuery(this.GARRERIAMain, TableName),
-						FieldNames.CREATED_DATE);
+				string strSql = GARRERIAView.BasicSelectQuery(this.GARRERIAMain, TableName) +
+						" ORDER BY " + FieldNames.CREATED_DATE;
 				dbCommand = DbMain.GetSqlStringCommand(strSql);
 			}
 			
@@ -307,48 +307,48 @@
                         {
                             if (drLog.RowState == DataRowState.Added)
                             {
-                                string[] strLog = new string[7];
-                                strLog[0] = this.TableName;
-                                strLog[1] = FieldNames.POLITICAL_HISTORY_ID;
-                                strLog[2] = drLog[FieldNames.EMPLOYEE_ID].ToString();
-                                strLog[3] = FieldNames.EMPLOYEE_ID;
-                                strLog[4] = GARRERIAMain.UserInfo.UserID;
-                                strLog[5] = FieldNames.CREATED_DATE;
-                                strLog[6] = GARRERIAMain.UserInfo.ClientMachineName;
-
-                                Logging.Log(this.GARRERIAMain, ActionType.ADD, string.Concat(strLog), false);
+                                string strMessage = BuildAuditMessage(
+                                    drLog[FieldNames.EMPLOYEE_ID].ToString(), FieldNames.CREATED_DATE);
+
+                                Logging.Log(this.GARRERIAMain, ActionType.ADD, strMessage, false);
                             }
                             else if (drLog.RowState == DataRowState.Modified)
                             {
-                                string[] strLog = new string[7];
-                                strLog[0] = this.TableName;
-                                strLog[1] = FieldNames.POLITICAL_HISTORY_ID;
-                                strLog[2] = drLog[FieldNames.EMPLOYEE_ID].ToString();
-                                strLog[3] = FieldNames.EMPLOYEE_ID;
-                                strLog[4] = GARRERIAMain.UserInfo.UserID;
-                                strLog[5] = FieldNames.LAST_UPDATE_DATE;
-                                strLog[6] = GARRERIAMain.UserInfo.ClientMachineName;
-
-                                Logging.Log(this.GARRERIAMain, ActionType.EDIT, string.Concat(strLog), false);
+                                string strMessage = BuildAuditMessage(
+                                    drLog[FieldNames.EMPLOYEE_ID].ToString(), FieldNames.LAST_UPDATE_DATE);
+
+                                Logging.Log(this.GARRERIAMain, ActionType.EDIT, strMessage, false);
                             }
                         }
                         else
                         {
-                            string[] strLog = new string[7];
-                            strLog[0] = this.TableName;
-                            strLog[1] = FieldNames.POLITICAL_HISTORY_ID;
                             // The Original version is read because a deleted row has no current
                             // values to read.
-                            strLog[2] = drLog[FieldNames.EMPLOYEE_ID, DataRowVersion.Original].ToString();
-                            strLog[3] = FieldNames.EMPLOYEE_ID;
-                            strLog[4] = GARRERIAMain.UserInfo.UserID;
-                            strLog[5] = FieldNames.LAST_UPDATE_DATE;
-                            strLog[6] = GARRERIAMain.UserInfo.ClientMachineName;
-
-                            Logging.Log(this.GARRERIAMain, ActionType.DELETE, string.Concat(strLog), false);
+                            string strMessage = BuildAuditMessage(
+                                drLog[FieldNames.EMPLOYEE_ID, DataRowVersion.Original].ToString(),
+                                FieldNames.LAST_UPDATE_DATE);
+
+                            Logging.Log(this.GARRERIAMain, ActionType.DELETE, strMessage, false);
                         }
                     }
                 }
+		}
+
+		/// <summary>
+		/// Joins the seven parts of one audit message with no separator. Every action uses this
+		/// layout, so the order of the parts should stay as it is.
+		/// </summary>
+		/// <param name="rowEmployeeId">Employee id of the logged row, already read as text.</param>
+		/// <param name="dateField">Name of the date column to mention, not a date value.</param>
+		private string BuildAuditMessage(string rowEmployeeId, string dateField)
+		{
+			return this.TableName +
+				FieldNames.POLITICAL_HISTORY_ID +
+				rowEmployeeId +
+				FieldNames.EMPLOYEE_ID +
+				GARRERIAMain.UserInfo.UserID +
+				dateField +
+				GARRERIAMain.UserInfo.ClientMachineName;
 		}
 
 		#region add methods
